When an output symbol id configured in the options is not in the symbol library, the conversion silently leaves the object out, and the caller gets a document with holes and no hint why. After a conversion, callers should be able to find out which configured ids were not found and how many objects each one cost. The converted document itself must stay as it is.

The gap sits where a configured output symbol is fetched with library.GetSymbol(info3.ID). A null result simply fails the symbol != null test that follows, so nothing is placed and nothing remembers it. Convert hands back only a UPWDocument, so a misspelt id in the options, or a library that lacks an entry, looks the same to the caller as a drawing that never held that symbol. The one spot that knows the difference is this lookup, so the information has to be collected there.

Throwing on the first missing id would be the blunt answer, but the comment at the lookup says missing ids are skipped, so tolerance is intended, and an exception would turn a usable partial result into none. Checking all configured ids when the library is loaded is another route, but it would also name ids that the document at hand never needs. Counting at the lookup reports only what this conversion really lost. I expose the result as a read-only property, MissingSymbols, so the signature and return value of Convert stay put and existing callers need no change.

Suppose the options name an output symbol "VALVE" that the library lacks, and a document reaches this lookup with it three times. At present GetSymbol gives null three times, three objects are absent and no trace remains. With the count in place, the same three objects are still absent, but MissingSymbols holds one entry, "VALVE" with 3. On the first miss TryGetValue leaves count at 0, so the stored value becomes 1, and each further miss raises it by one. If every id is found, the dictionary is empty and the placing branch runs as before.

The counts belong to one conversion, so Convert starts with a fresh dictionary. I create a new instance instead of clearing the old one, because a caller may still hold the dictionary from an earlier run and should not see it change under its hands. Before the first call the property gives an empty dictionary, never null. If a conversion throws halfway, the property shows whatever was counted up to that point. The key is the id exactly as passed to GetSymbol, so two spellings of an id that both miss show up as two entries, which helps when looking for the typo. Should the options deliberately use an id with no library symbol, it will be listed too; whether any do still has to be checked.

A test should convert a document with one known and one unknown output id, and pin down that the known object is placed, that the unknown id appears once with the right count, and that no exception is raised. A second conversion on the same Converter, with a document that misses nothing, should leave MissingSymbols empty while the dictionary fetched after the first run keeps its entry.

@@ -154,8 +154,27 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Filled by ConvertSymbols during a Convert call and replaced by a new instance at the
+		/// start of the next one.
+		/// </summary>
+		Dictionary<string, int> missingSymbols = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Configured output symbol ids that the last Convert call did not find in the library, as
+		/// written in the options, each with the number of objects left out because of it. Empty
+		/// when every id was found and before the first call.
+		/// </summary>
+		public Dictionary<string, int> MissingSymbols
+		{
+			get { return missingSymbols; }
+		}
+
 		public UPWDocument Convert(CPWDocument cpw)
 		{
+			// A new instance, so a dictionary handed out after an earlier call keeps its counts.
+			missingSymbols = new Dictionary<string, int>();
+
             UPWDocument result = new UPWDocument();
 
 			foreach (CPWTrade cpwtrade in cpw.Trades)
@@ -1223,8 +1242,16 @@
 										}
 
 										// Ids missing from the library are skipped without placing
-										// anything.
+										// anything, but are counted for MissingSymbols.
 										Symbol symbol = library.GetSymbol(info3.ID);
+
+										if (symbol == null)
+										{
+											// count is 0 when the id has not been missed before.
+											int count;
+											missingSymbols.TryGetValue(info3.ID, out count);
+											missingSymbols[info3.ID] = count + 1;
+										}
 
 										if (symbol != null)
 										{
